A recording time search holds a list of cameras and one flat list of records in which several cameras can be mixed. It offers no way to ask which of the searched cameras have recordings, which records belong to one camera, or which tracks appear on it. Each consumer has to pair the two lists by hand and know that -1 stands for "no track". Let the search answer these three questions itself, in a stable order and without duplicate cameras or tracks, and give the "no track" value a name. The transmitted message and existing defaults must stay as they are.

The search result is a plain carrier. m_lstRecData is a single List<Record>, and its comment says that records for several cameras can share it. That is a sensible shape for a message, but anyone who wants to show one camera at a time has to undo it. Nothing next to the field helps with that, so the knowledge of how records relate to cameras lives wherever the result is consumed.

That cost is real in this program. The timeline list walks m_lstCamUuid and, inside that loop, walks m_lstRecData comparing ids, and the timeline info item makes the same comparison to collect the cameras that have something to draw. The rule is small, but it is repeated, and each copy has to settle for itself what happens with a camera that is listed twice. The type that owns both lists is the natural home for the rule.

The track id has a similar gap. Both the search and each record start m_nTrackID at a bare -1, and only the comments connect the two. A caller collecting tracks has to know that -1 is not a track. I want one public constant, NO_TRACK, with the value -1, used as the initial value in both places. The defaults are therefore unchanged, and code that compares with -1 keeps working.

I add three lookups. GetRecords takes a camera id and returns that camera's records in list order. GetRecordedCameras returns the searched cameras that have at least one record. GetTrackIds returns the distinct tracks on one camera. I considered a dictionary from camera to records instead, but it would lose the guaranteed order of the camera list, and a caller wanting a single camera would pay for grouping all of them. Three narrow questions also read better at the call site.

They are methods rather than properties on purpose. The members here are mapped with JsonProperty, and Json.NET by default also writes public properties that carry no attribute, so a convenience property could end up in the message. Methods are not serialized, and a constant is not an instance member, so neither adds anything to what is sent. I also keep no index between calls: an extra field would become part of the state of a serializable class, and it would go stale as soon as somebody added to the public list.

For GetRecordedCameras I first gather the camera ids of all records into a HashSet, then filter m_lstCamUuid by whether removing the id from that set succeeds. Removal succeeds only the first time, which gives both the membership test and the deduplication in one step, and the result follows the camera list. It costs one pass over each list instead of one nested in the other. The trick is slightly unusual, so it gets a short comment.

Take a camera list of A, B, A and four records: A with track 4, C with track 7, A with no track, and A with track 4 again. Today the caller gets those two lists and nothing more; a plain nested comparison that collects a camera on each match would name A more than once. With the lookups, GetRecordedCameras gives just A, GetRecords for A gives three records in their original order, and GetTrackIds for A gives only 4. For B, the records and the tracks are both empty lists, not null.

Camera C in that example is the edge worth deciding deliberately. It has a record but was not in the searched list, so GetRecordedCameras leaves it out, because the question is about the searched cameras. GetRecords for C still returns its one record and GetTrackIds returns 7, since those take the id the caller gives them. The returned lists are new, so adding to or sorting one does not disturb the message, but the Record objects inside are the same instances, and changing one changes the search result too.

A test should pin down that example in full, including the duplicate A, the unlisted C and the empty answers for B. It should also check that a fresh search and a fresh record both start with a track id of -1, and that serializing a search yields the same member names as before. The consumers can move over to the lookups later; nothing they do today has to change, because both lists keep their names, types and contents.

@@ -1,7 +1,8 @@
 /*
  * Recording time search: filters by stream type, record type, IV event type, a start and end time,
  * a camera list and a track id, and carries a 31-byte calendar array and a list of records, each
- * naming its camera, record and event types, time range and track.
+ * naming its camera, record and event types, time range and track. The records can be looked up by
+ * camera: which searched cameras have any, the records of one camera, and the tracks seen on it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     [Serializable]
     public class SearchTime: BaseCommand
     {
+        /// <summary>
+        /// Track id of a search or a record that is not tied to a track.
+        /// </summary>
+        public const int NO_TRACK = -1;
+
         [CommonLib.Json.MessageDistributor(CommonLib.Json.MessageType.Command), JsonProperty("StreamType")]
         public STREAM_TYPE m_nStreamType;
 
@@ -38,10 +44,10 @@
         public List<Guid> m_lstCamUuid = new List<Guid>();
 
         /// <summary>
-        /// -1 unless set, as in Record below.
+        /// NO_TRACK unless set, as in Record below.
         /// </summary>
         [CommonLib.Json.MessageDistributor(CommonLib.Json.MessageType.Command), JsonProperty("TrackID")]
-        public int m_nTrackID = -1;
+        public int m_nTrackID = NO_TRACK;
 
         /// <summary>
         /// Allocated at 31 bytes; Json.NET writes a byte[] as a base64 string, not as an array of
@@ -56,6 +62,48 @@
         /// </summary>
         [CommonLib.Json.MessageDistributor(CommonLib.Json.MessageType.Command), JsonProperty("RecDataList")]
         public List<Record> m_lstRecData = new List<Record>();
+
+        /// <summary>
+        /// The searched cameras that have at least one record, each once, in the order of
+        /// m_lstCamUuid.
+        /// </summary>
+        public List<Guid> GetRecordedCameras()
+        {
+            HashSet<Guid> recorded = new HashSet<Guid>();
+            foreach (Record rec in m_lstRecData)
+            {
+                recorded.Add(rec.m_CamUuid);
+            }
+
+            // Remove succeeds once per camera, so a camera listed twice is returned once.
+            return m_lstCamUuid.FindAll(camUuid => recorded.Remove(camUuid));
+        }
+
+        /// <summary>
+        /// The records of one camera, in the order of m_lstRecData; empty if it has none.
+        /// </summary>
+        public List<Record> GetRecords(Guid camUuid)
+        {
+            return m_lstRecData.FindAll(rec => rec.m_CamUuid == camUuid);
+        }
+
+        /// <summary>
+        /// The tracks seen in the records of one camera, each once, in the order they first appear.
+        /// Records without a track are left out.
+        /// </summary>
+        public List<int> GetTrackIds(Guid camUuid)
+        {
+            List<int> lstTrackID = new List<int>();
+            foreach (Record rec in GetRecords(camUuid))
+            {
+                if (rec.m_nTrackID != NO_TRACK && !lstTrackID.Contains(rec.m_nTrackID))
+                {
+                    lstTrackID.Add(rec.m_nTrackID);
+                }
+            }
+
+            return lstTrackID;
+        }
 
         /// <summary>
         /// One record: camera, record type, IV event type, time range and track.
@@ -79,10 +127,10 @@
             public SYSTEM_TIME m_tEnd = new SYSTEM_TIME();
 
             /// <summary>
-            /// -1 unless set, like the search-level track id.
+            /// NO_TRACK unless set, like the search-level track id.
             /// </summary>
             [CommonLib.Json.MessageDistributor(CommonLib.Json.MessageType.Command), JsonProperty("TrackID")]
-            public int m_nTrackID = -1;
+            public int m_nTrackID = NO_TRACK;
         }
     }
 }
